Holding F1 down on a wizard tab page asks for online help again on every keyboard auto-repeat, so one long press can trigger a burst of help requests. One press should open help once, however long the key is held, with F1 still consumed by the page.

ProcessCmdKey compares keyData with Keys.F1 and calls OnlineHelp.OpenHelp every time they match. Windows sends further key-down messages while a key is held, and keyData is the same for all of them, so the method cannot tell a fresh press from a repeat. Each repeat that reaches the page before focus moves elsewhere is another call. Whether OpenHelp reuses an open window still has to be checked, but the page should not depend on that.

The message itself carries the distinction: bit 30 of LParam is set when the key was already down before the message. For a first F1 press LParam is typically 0x003B0001, and for a repeat 0x403B0001. Today both values lead to OpenHelp. With the bit tested, the first still opens help and the second does not. I prefer this to remembering a pressed state in a field, because that would need a matching key-up, which may well go to the help window instead and leave the page believing F1 is still down. A time limit between calls would be arbitrary and could swallow a deliberate second press.

A repeat must still return true. If it fell through to base.ProcessCmdKey, a held F1 could be handled somewhere else, for instance by a parent, and help might open again from there. So only the OpenHelp call becomes conditional, and all other keys go to the base as before. I read LParam through ToInt64 so the test works the same in 32-bit and 64-bit processes. One edge case follows: if F1 is already down when focus arrives on the page, nothing opens until it is released and pressed again, which fits the idea of one press, one request.

WizardTabPageProcessQueryBase and WizardTabPageSystemQueryBase derive from this class, so they should pick up the behaviour unless something below them overrides the key handling. The comment in the method has to mention the repeat rule. A test should pin that an F1 message with bit 30 clear opens help and returns true, that one with it set returns true without opening help, and that release followed by a new press opens help again.

@@ -24,6 +24,9 @@
 			InitializeComponent();
 			InitControl();
 		}
+
+		// Bit 30 of a key-down message's LParam: the key was already down before this message.
+		private const long KeyAlreadyDownFlag = 0x40000000;
 
 		private OnlineHelpKey _helpKey = OnlineHelpKey.Overview;
 
@@ -85,11 +88,18 @@
 			}
 		}
 
+		private static bool IsKeyRepeat(Message msg) {
+			return (msg.LParam.ToInt64() & KeyAlreadyDownFlag) != 0;
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
-			// Handles F1 the same way as the wizard page: help opens for HelpKey and the key is
-			// consumed.
+			// F1 opens help for HelpKey, as on the wizard page, and is always consumed. While the
+			// key is held down Windows repeats the message; only the initial press opens help.
 			if (keyData == Keys.F1) {
-				OnlineHelp.OpenHelp(this, GetHelpId());
+				if (!IsKeyRepeat(msg)) {
+					OnlineHelp.OpenHelp(this, GetHelpId());
+				}
+
 				return true;
 			}
 			else {
